The download engine reports results as raw integers such as -199 or -191, and the only record of what they mean is a comment block at the top of this file. Every caller has to compare against magic numbers and write its own wording for failures. The engine's result codes should be a proper, documented .NET type that callers can switch on. There should also be a safe way to turn a raw return value into that type, and readable text for logs and UI. None of the existing structs or enums may change, because they mirror the native layout.

At the moment this file opens with a long comment that lists the engine's result codes. The values run from e_max = -200, which is an invalid value, through the specific failures -199 to -185, and end with e_fail = 0 and e_success = 1. The list is documentation only. No type in the file carries these values, so whatever receives an engine return value has to hard-code the numbers. The download callback already takes a plain `int downFlag` next to the `DownloadInfo` struct, so raw ints are probably already moving through the program with nothing to interpret them.

I want the comment list to become a real enum in the `P2PDownload` namespace, next to `DownloaderState` and `Priority`. It will be an `int`-backed `EngineResult` whose explicit values are copied one for one from the comment. Each member keeps its original Chinese comment so the meaning stays where it was. The member names follow the PascalCase style of the other enums here: `Stop`, `NoInit`, `IdEqual`, `UrlFmt`, `FilePath` and so on. I do not want the `e_` prefixes in public .NET names. `Max` stays `Max` because it is the engine's own sentinel, and its comment already says it is the invalid value.

The values have to be explicit, not left to auto-increment. The range has a gap between -185 and 0, and the order in the comment does not fully describe the numbering. Explicit assignments also make it obvious to the next reader that renumbering would break the contract with the native side. I add a summary comment saying exactly that. The comment block at the top then goes away, because the enum now carries the same information. Keeping both would let them drift apart.

I considered leaving the raw ints alone and adding only a static lookup table from int to string. That would fix the wording problem but not the magic numbers. Callers still could not write `case EngineResult.UrlFmt:`. I also rejected changing the signature of anything that takes `int` today. The callback and the P/Invoke declarations live in other files, and this change is about this file's job of describing engine types. Callers can opt in by converting.

That conversion needs care, which is why I add a small static helper class, `EngineResults`, instead of telling people to cast. A direct cast such as `(EngineResult)42` succeeds silently and produces an enum value with no name. `FromCode` checks the value with `Enum.IsDefined(typeof(EngineResult), code)` and maps anything the engine should not return to `EngineResult.Max`. The engine itself uses that member for "invalid", so the mapping fits the native meaning and no new sentinel is needed. `Enum.IsDefined` needs `using System;`, so that import comes in as well. Because the enum's underlying type is `int`, passing the boxed `int` code is the matching type and will not throw.

`IsSuccess` is a one-line extension that compares with `EngineResult.Success`. I deliberately stop there and add no `IsError` based on ranges. The engine treats 0 as a generic failure and the negative band as specific ones. A range test written against `Max` and `FilePath` would quietly break if the engine ever adds a code outside that band. "Not success" is the honest test, and callers can write it themselves.

`Describe` returns an English sentence for each member, taken straight from the Chinese comments. For example, -193 means the download URL points to the local machine, -192 means the download size could not be obtained, and -188 means the temp file already exists. `Max` is described as an invalid result value. The `default` branch covers values that were cast directly instead of going through `FromCode`, and it returns "Unknown result code", so `Describe` never throws and never returns null.

Two concrete inputs show the difference. Today a raw -191 is just -191, and the reader has to find the comment to learn that it means an invalid download URL. After the change, `EngineResults.FromCode(-191)` gives `EngineResult.UrlFmt`, `IsSuccess()` is false, and `Describe()` gives "Invalid download URL". A raw 42 today is equally opaque. With the new helper, `FromCode(42)` gives `EngineResult.Max`, and its description is "Invalid result value" instead of an unnamed enum value.

Edge cases: 0 and 1 are defined, so they map to `Fail` and `Success` and are never folded into `Max`. -200 also maps to `Max` because it is defined. Negative values outside the list, such as -184 or -201, fall back to `Max`. Nothing in `DownloadInfo`, `SeedInfo`, `DownloaderState` or `Priority` is touched. Their layouts and orderings are the marshalling contract and the queue contract. The existing test that marshals `new DownloadInfo { nID = id }` and the handler that reads `nHour`, `nPer`, `dSpeed` and the other fields compile and behave exactly as before.

Nothing else has to change for this to be useful. Call sites can move from comparing raw integers to `FromCode` one at a time. The callback's `downFlag` is probably one of these codes, but that still has to be checked against the engine before anyone converts it there. I leave it as an `int`.

A test should cover several things. First, every member's numeric value matches the documented one; a loop or a table test over all eighteen members is cheap and catches accidental renumbering. Second, `FromCode` round-trips every defined value and maps an undefined code such as 42 to `Max`. Third, `IsSuccess` is true only for 1. Fourth, `Describe` returns a non-empty string for every defined member and for an undefined cast value.

@@ -1,27 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
 
-
-//-------------------------------------------------------------------------------------
-// e_max = -200,	        //无效值
-// e_stop = -199,		    //强制停止下载
-// e_no_init = -198,	    //未初始化
-// e_id_equal = -197,		//ID相同
-// e_split_block = -196,	//不需要分割文件
-// e_block_empty = -195,	//空的分块
-// e_has_down = -194,		//已经下载过文件存在
-// e_url_native = -193,   	//下载地址是本机
-// e_url_size = -192,		//下载长度获取失败
-// e_url_fmt = -191,		//下载地址不合法
-// e_check_dir = -190,		//检测目录合法性失败
-// e_file_exist = -189, 	//文件已经存在
-// e_file_tmp_exist = -188,//tmp文件已经存在
-// e_file_new_fail = -187,	//new文件失败
-// e_file_open_fail = -186,//open文件失败
-// e_file_path = -185,		//文件路径不合法
-//
-// e_fail = 0,			    //功能函数执行失败
-// e_success = 1,		    //功能函数执行成功
-//-------------------------------------------------------------------------------------
 
 namespace P2PDownload
 {
@@ -96,4 +75,75 @@
         Low,
         Lowest,
     }
+
+    /// <summary>
+    /// Result codes returned by the download engine. The values mirror the engine and must not be renumbered.
+    /// </summary>
+    public enum EngineResult : int
+    {
+        Max = -200,             //无效值
+        Stop = -199,            //强制停止下载
+        NoInit = -198,          //未初始化
+        IdEqual = -197,         //ID相同
+        SplitBlock = -196,      //不需要分割文件
+        BlockEmpty = -195,      //空的分块
+        HasDown = -194,         //已经下载过文件存在
+        UrlNative = -193,       //下载地址是本机
+        UrlSize = -192,         //下载长度获取失败
+        UrlFmt = -191,          //下载地址不合法
+        CheckDir = -190,        //检测目录合法性失败
+        FileExist = -189,       //文件已经存在
+        FileTmpExist = -188,    //tmp文件已经存在
+        FileNewFail = -187,     //new文件失败
+        FileOpenFail = -186,    //open文件失败
+        FilePath = -185,        //文件路径不合法
+
+        Fail = 0,               //功能函数执行失败
+        Success = 1,            //功能函数执行成功
+    }
+
+    /// <summary>
+    /// Helpers for interpreting raw engine return values.
+    /// </summary>
+    public static class EngineResults
+    {
+        /// <summary>
+        /// Converts a raw engine code. Unknown codes map to EngineResult.Max.
+        /// </summary>
+        public static EngineResult FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(EngineResult), code) ? (EngineResult)code : EngineResult.Max;
+        }
+
+        public static bool IsSuccess(this EngineResult result)
+        {
+            return result == EngineResult.Success;
+        }
+
+        public static string Describe(this EngineResult result)
+        {
+            switch (result)
+            {
+                case EngineResult.Max: return "Invalid result value";
+                case EngineResult.Stop: return "Download was forcibly stopped";
+                case EngineResult.NoInit: return "Engine is not initialized";
+                case EngineResult.IdEqual: return "Task ID already in use";
+                case EngineResult.SplitBlock: return "File does not need to be split";
+                case EngineResult.BlockEmpty: return "Empty block";
+                case EngineResult.HasDown: return "File has already been downloaded";
+                case EngineResult.UrlNative: return "Download URL points to the local machine";
+                case EngineResult.UrlSize: return "Failed to get the download size";
+                case EngineResult.UrlFmt: return "Invalid download URL";
+                case EngineResult.CheckDir: return "Directory check failed";
+                case EngineResult.FileExist: return "File already exists";
+                case EngineResult.FileTmpExist: return "Temp file already exists";
+                case EngineResult.FileNewFail: return "Failed to create file";
+                case EngineResult.FileOpenFail: return "Failed to open file";
+                case EngineResult.FilePath: return "Invalid file path";
+                case EngineResult.Fail: return "Call failed";
+                case EngineResult.Success: return "Call succeeded";
+                default: return "Unknown result code";
+            }
+        }
+    }
 }
